The three sales prices can only be read, tested and written through methods with the number baked into the name. Code that walks over the prices, or gets the number as a value, has to spell out a three-way branch each time. The class also keeps its tags, member count and registrations as separate lists that must be matched by hand.

Let callers get, test and set a price by its position and ask how many positions there are. A position that does not exist should be refused with a clear argument error. Existing methods, tags and registration must keep working exactly as today.

The class holds three doubles that differ only by a number. Today that number lives in method names: getSalesPrice_0, getSalesPrice_1, getSalesPrice_2 and the matching setters. Each getter makes the same getPrimalMember call with another index, and each setter makes the same setPrimalMember call with another index and tag. Nothing in those bodies is specific to one price, yet a caller who holds the number in a variable has no way to hand it over.

The cost falls on any code that treats the prices as a series. Copying all three, or finding the first one present, means three near-identical statements or a switch. I know that the item data per warehouse hands out this type by wrapping its own business object, so whoever reads prices from there meets the same numbered methods. Some of that code probably wants to loop.

Inside the class the same shape causes a second awkwardness. The tags are three separate strings, s_memberCount is a literal 3, and the static constructor repeats registerTagName once per member. A comment says the count must stay equal to the member indexes, which admits that nothing enforces it. A slip in one of those places would register a type whose count and tags disagree.

Both problems have one answer: a single ordered list of tags, where the place in the list is the member index. The count is then the length of that list, the registration is a loop over it, and a setter that takes a position can look up the right tag. Without such a list the positional setter would need its own branch to choose between e0, e1 and e2, which only moves the switch from the caller into this class.

I considered leaving the numbered methods alone and building positional ones on top, switching on the position and calling the numbered method. That keeps more of the present text, but it leaves three copies of the member access and adds three more branches on top. Going the other way is smaller and clearer: the positional methods do the work, and the numbered getters and setters pass their fixed index to them.

For existing callers the result has to be identical, so I check the arguments. With setSalesPrice_1( 12.5 ) the present code calls setPrimalMember with TypeCode.Double, index 1, the value 12.5, the tag "e1" and true. Under the new code the call goes through the positional setter with 1 and 12.5, the range check passes, the tag at place 1 of the list is "e1", and setPrimalMember receives the same five arguments.

The getter works out the same way. getSalesPrice_2 now asks getPrimalMember for TypeCode.Double at index 2 with null and true, and unboxes the result to a double. Through the positional getter the arguments and the cast are unchanged. Whatever the base class does for a member that is absent therefore still happens, because I neither test for presence first nor invent a default. The caller can ask for presence separately, by position as well as by number.

The new input is a position that does not exist. With three tags, 0, 1 and 2 are valid, and both -1 and 3 must be refused. Without a check of my own, the setter would fail on the array lookup with an index error that says little, while the getter and the presence test would depend on how the base class treats a stray index. One shared check that throws ArgumentOutOfRangeException, carrying the offending value, gives all three methods the same answer before the base class is touched.

I want the presence test to refuse a bad position too, rather than return false. False means that a price which could be there is not set, while a position of 3 is a mistake in the caller's loop. Hiding that as a quiet false would make an off-by-one hard to find. The count method gives callers the proper upper bound, so a correct loop never meets the exception. It reports the room for prices, not how many are currently set, and its comment has to say so.

Static initialization order needs care. Field initializers run in the order they are written, so a count taken from the list's length only works if the list is declared above it. If someone later moved the list below s_memberCount, the initializer would hit a null reference and the class would fail to load. The tags already stand above the counters, so the natural place is correct, and I put the constraint in a comment next to the list. The comment that tells the reader to keep the count equal by hand is no longer right and has to be reworded.

The registration must stay the same as seen by BusinessObject. initializeTypeInfo still receives s_memberCount, which evaluates to 3, before any tag is registered. The loop then calls registerTagName for "e0" with 0, "e1" with 1 and "e2" with 2, each with -1 and -1, in the same order as the three calls it replaces. The tags go out as the same strings, so stored or exchanged data that relies on them is unaffected.

The type is exposed through an AutoDual class interface, where the position of a public method can matter to early-bound clients. I therefore place the new public methods after the last numbered setter instead of beside their relatives. I also give them names of their own rather than overloading the numbered ones. Clients bound to the present layout probably still want checking against a rebuilt type library, as with any addition to such a class.

I leave out a method that returns all prices as one array. It would have to decide what an absent price looks like in a double array, and any choice, zero included, would blur the difference between unset and set to that value. With a count, a presence test and a getter by position, a caller can write that loop in a few lines and make the decision where its meaning is known.

A test should set each price by number and read it by position, then the reverse, using three different values so that crossed indexes show up. It should confirm that the count is 3, that presence by position agrees with the numbered presence methods on an object with only one price set, and that -1 and 3 raise ArgumentOutOfRangeException from the getter, the setter and the presence test. Wrapping an existing business object and reading it by position is worth a case too, since that is how the warehouse item data hands the type out.

@@ -24,10 +24,10 @@
 	static private String _TYPE_NAME =
 		Type.GetType( "SalesPriceMC" ).AssemblyQualifiedName;
 
-	// Tag-names
-	static private String TAG_SalesPrice_0 = "e0";
-	static private String TAG_SalesPrice_1 = "e1";
-	static private String TAG_SalesPrice_2 = "e2";
+	// Tag-names, ordered so that each tag stands at the index of its member. Static fields are
+	// initialized from top to bottom, so this list has to stay above s_memberCount.
+	static private String[] s_salesPriceTags =
+		new String[]{ "e0", "e1", "e2" };
 
 	// Member indexes
 	static private int m_SalesPrice_0 = 0;
@@ -35,10 +35,10 @@
 	static private int m_SalesPrice_2 = 2;
 
 	// Member-, sub-vector- and type-counters
-	static private int s_memberCount = 3;
+	static private int s_memberCount = s_salesPriceTags.Length;
 	/// <summary>
 	/// There are no sub-vectors or sub-object types, so s_typeElements is created with length 0.
-	/// s_memberCount must stay equal to the three member indexes.
+	/// s_memberCount follows from the tag list, as every member has exactly one tag.
 	/// </summary>
 	static private int s_vectorCount = 0;
 	static private int s_typeCount = 0;
@@ -57,10 +57,8 @@
 
 	public double getSalesPrice_0()
 	{
-		// The member comes back as an object and is unboxed, so it must hold a double.
 		// hasSalesPrice_0 reports whether the member is present.
-		return( (double)getPrimalMember(
-			TypeCode.Double, m_SalesPrice_0, null, true ) );
+		return( getSalesPrice( m_SalesPrice_0 ) );
 	}
 
 	public bool hasSalesPrice_0()
@@ -70,16 +68,12 @@
 
 	public void setSalesPrice_0( double p_SalesPrice_0 )
 	{
-		// Stores the value at index 0 together with its tag e0.
-		setPrimalMember(
-			TypeCode.Double, m_SalesPrice_0, p_SalesPrice_0,
-			TAG_SalesPrice_0, true );
+		setSalesPrice( m_SalesPrice_0, p_SalesPrice_0 );
 	}
 
 	public double getSalesPrice_1()
 	{
-		return( (double)getPrimalMember(
-			TypeCode.Double, m_SalesPrice_1, null, true ) );
+		return( getSalesPrice( m_SalesPrice_1 ) );
 	}
 
 	public bool hasSalesPrice_1()
@@ -89,15 +83,12 @@
 
 	public void setSalesPrice_1( double p_SalesPrice_1 )
 	{
-		setPrimalMember(
-			TypeCode.Double, m_SalesPrice_1, p_SalesPrice_1,
-			TAG_SalesPrice_1, true );
+		setSalesPrice( m_SalesPrice_1, p_SalesPrice_1 );
 	}
 
 	public double getSalesPrice_2()
 	{
-		return( (double)getPrimalMember(
-			TypeCode.Double, m_SalesPrice_2, null, true ) );
+		return( getSalesPrice( m_SalesPrice_2 ) );
 	}
 
 	public bool hasSalesPrice_2()
@@ -107,9 +98,55 @@
 
 	public void setSalesPrice_2( double p_SalesPrice_2 )
 	{
+		setSalesPrice( m_SalesPrice_2, p_SalesPrice_2 );
+	}
+
+	//--[ access by position ]----------------------------------
+	// These come after the numbered methods on purpose. The class interface is AutoDual, so new
+	// public methods go at the end to leave the order of the existing ones alone.
+
+	/// <summary>
+	/// Number of sales prices this object has room for, whether they are set or not. Positions
+	/// run from 0 up to, but not including, this number.
+	/// </summary>
+	public int getSalesPriceCount()
+	{
+		return( s_salesPriceTags.Length );
+	}
+
+	public double getSalesPrice( int p_index )
+	{
+		checkSalesPriceIndex( p_index );
+
+		// The member comes back as an object and is unboxed, so it must hold a double.
+		// hasSalesPrice reports whether the member is present.
+		return( (double)getPrimalMember(
+			TypeCode.Double, p_index, null, true ) );
+	}
+
+	public bool hasSalesPrice( int p_index )
+	{
+		checkSalesPriceIndex( p_index );
+		return( hasMember( p_index ) );
+	}
+
+	public void setSalesPrice( int p_index, double p_SalesPrice )
+	{
+		checkSalesPriceIndex( p_index );
+
+		// Stores the value together with the tag that is registered for the same index.
 		setPrimalMember(
-			TypeCode.Double, m_SalesPrice_2, p_SalesPrice_2,
-			TAG_SalesPrice_2, true );
+			TypeCode.Double, p_index, p_SalesPrice,
+			s_salesPriceTags[ p_index ], true );
+	}
+
+	static private void checkSalesPriceIndex( int p_index )
+	{
+		if ( p_index < 0 || p_index >= s_salesPriceTags.Length )
+		{
+			throw new ArgumentOutOfRangeException( "p_index", p_index,
+				"There is no sales price at this position." );
+		}
 	}
 
 	//--[ InitializeClass ]------------------------------------
@@ -135,13 +172,12 @@
 		BusinessObject.initializeTypeInfo( _TYPE_NAME, _TAG_NAME, s_memberCount,
 			s_vectorCount, s_typeElements, false );
 
-		// Register tag names
-		BusinessObject.registerTagName( _TYPE_NAME, TAG_SalesPrice_0, m_SalesPrice_0,
-			-1, -1 );
-		// Each tag is tied to the index of the same number, so e1 maps to member 1.
-		BusinessObject.registerTagName( _TYPE_NAME, TAG_SalesPrice_1, m_SalesPrice_1,
-			-1, -1 );
-		BusinessObject.registerTagName( _TYPE_NAME, TAG_SalesPrice_2, m_SalesPrice_2,
-			-1, -1 );
+		// Register tag names. Each tag is tied to the index at which it stands in the list,
+		// so e1 maps to member 1.
+		for ( int i = 0; i < s_salesPriceTags.Length; i++ )
+		{
+			BusinessObject.registerTagName( _TYPE_NAME, s_salesPriceTags[ i ], i,
+				-1, -1 );
+		}
 	}
 }
